FindVisualsInFrontOf always climbs to the root of the visual tree, so a caller interested in one panel or control also gets matches from every later branch of the window, and has to filter them out. Let callers optionally confine the search to a given ancestor: matches inside that ancestor are still returned in the same order, and nothing outside it is returned or walked. The starting element itself is a valid limit, and giving null means no limit. An element that is neither the start nor one of its ancestors should be rejected with an ArgumentException at the call. Existing calls must behave as before.

FindVisualsInFrontOf takes a starting element and a type. It hands over to FindVisualsInFrontOfInternal with null for the branch to skip, so the children of the start and their matching descendants come first. After that the internal routine calls itself with VisualTreeHelper.GetParent( parent ) and the element it has just finished, and it keeps doing so until GetParent returns null. Nothing but the root can end the climb.

That suits a question about the whole window, but not one about a region of it. Someone who wants to know what follows an element inside its own panel gets that answer first and then the later siblings of the panel, of the panel's parent, and so on upward. The results are plain DependencyObject values with no sign of the level they came from, so the caller cannot tell where the region ended without testing each one for ancestry.

Take an element S with two buttons, B1 and B2, sitting in a grid G beside a later panel R that holds a button B3. Searching from B1 for Button currently yields B2 while the walk is at S, then B3 when it reaches G and looks past S, and then whatever buttons follow G higher up. With S as the limit the same search yields B2 and stops. With G as the limit it yields B2 and B3 and stops.

The limit has to act at the climb, because that is the only step that leaves the current subtree. Going down from an element can never leave the ancestor that contains it, so the downward part needs no new condition. The check is therefore whether parent is the limit, made after its children have been scanned and before the next GetParent. Placing it earlier, at the top of the routine, would lose the limit's own later children, and with S as the limit B2 would go missing.

I could leave the walk alone and filter its output with IsChildOf instead. That would give the right elements, but it would still walk all the later branches up to the root and would climb the parent chain once for every match. Stopping the walk is both simpler and cheaper. A count of levels to climb is another possible limit, but callers think in terms of a panel or a control they hold, and a level count changes meaning as soon as someone inserts a wrapping border in the markup.

I prefer a separate three-argument overload to an optional parameter on the present method. Assemblies already built against the two-argument signature keep working, and so does source that calls it or turns it into a delegate. The two-argument form passes null as the limit. Since parent is known to be non-null at the climb, comparing it with null always says to go on, so that form still runs until GetParent returns null.

The awkward input is a limit that does not contain the start. The climb would never meet it, and the search would quietly run to the root, which is precisely what the caller asked to avoid. I reject it with an ArgumentException naming the boundary parameter. IsChildOf answers the ancestry question, but it treats equal arguments as not a child, so the start itself has to be allowed separately. In that case only the descendants of the start come back, which is a sensible reading of the limit.

The new overload contains no yield, so its argument checks run at the call and not at the first MoveNext. The walk itself stays lazy, which leaves a small gap: if the tree is rearranged between the call and the enumeration, the limit may no longer lie above the start, and the climb then ends at the root. I accept that, since the routine reads the live tree at each step anyway and makes no promise about changes during the search.

Some comments have to follow the code. The file header says that upward helpers follow GetParent to the root, and the comment at the climb says that the walk ends above the root; both need the exception. The remark about which siblings are yielded should also say that the limit is scanned like any other level, because whether its later children count is the first thing a reader will wonder.

A test should build the small tree above and check the exact sequence for three limits: S gives B2, G gives B2 then B3, and B1 gives no buttons. It should also check that null gives the same sequence as the two-argument call, that R as the limit for B1 throws before anything is enumerated, and that a button following G under its own parent appears without a limit but not with G as the limit.

@@ -5,7 +5,8 @@
  * so matches come out nearest level first and a caller that takes one result stops early. The
  * FindChild and FindChildren overloads and the front-of search all run through that routine or its
  * depth-limited twin, filtering by type and by FrameworkElement name where given. Upward helpers
- * follow GetParent to the root, and no state is kept between calls.
+ * follow GetParent to the root, except that the front-of search can be confined to a given
+ * ancestor, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -519,13 +520,37 @@
                 throw new ArgumentNullException( "filterType" );
 
             // The first internal call passes no branch to skip, so every child of baseVisual and
-            // its matching descendants come first; after that the walk climbs.
-            return FindVisualsInFrontOfInternal( baseVisual, null, filterType );
+            // its matching descendants come first; after that the walk climbs. With no boundary it
+            // goes on up to the root of the tree.
+            return FindVisualsInFrontOfInternal( baseVisual, null, filterType, null );
+        }
+
+        // ----------------------------------------------------------------------
+        public static IEnumerable<DependencyObject> FindVisualsInFrontOf( DependencyObject baseVisual, Type filterType, DependencyObject boundary )
+        {
+            if ( baseVisual == null )
+                throw new ArgumentNullException( "baseVisual" );
+            if ( filterType == null )
+                throw new ArgumentNullException( "filterType" );
+
+            // The climb would never meet a boundary that does not contain baseVisual and would run
+            // to the root unnoticed, so such a boundary is refused here, at the call. IsChildOf is
+            // false for equal arguments, which is why baseVisual itself is allowed separately.
+            if ( boundary != null && boundary != baseVisual && !IsChildOf( boundary, baseVisual ) )
+                throw new ArgumentException( "The boundary must be baseVisual itself or one of its ancestors.", "boundary" );
+
+            // Only descendants of boundary are yielded, in the same order as without it. Example:
+            // for Grid > StackPanel > Button, starting at the Button with the StackPanel as
+            // boundary yields later matches in the StackPanel, but none from the rest of the Grid.
+            // With baseVisual as boundary only its own descendants are searched, and a null
+            // boundary means no limit.
+            return FindVisualsInFrontOfInternal( baseVisual, null, filterType, boundary );
         }
 
         // ----------------------------------------------------------------------
         // StackOverflowException defeat with yield-method.
-        private static IEnumerable<DependencyObject> FindVisualsInFrontOfInternal( DependencyObject parent, DependencyObject thisBeforNot, Type filterType )
+        private static IEnumerable<DependencyObject> FindVisualsInFrontOfInternal(
+            DependencyObject parent, DependencyObject thisBeforNot, Type filterType, DependencyObject boundary )
         {
             if ( parent != null )
             {
@@ -533,7 +558,8 @@
                 // true after the child equal to thisBeforNot, the branch the walk has just come up
                 // from, so only siblings later in child order, and their matching descendants, are
                 // yielded. Example: for parent P with children A, B, C, coming up from B yields C
-                // and its matches but not A.
+                // and its matches but not A. The boundary is scanned like any other level, so its
+                // own later children still count.
                 bool ret = thisBeforNot == null;
                 int childrenCount = VisualTreeHelper.GetChildrenCount( parent );
                 for ( int i = 0; i < childrenCount; ++i )
@@ -557,9 +583,14 @@
                     }
                 }
                 // The walk then moves one level up and tells the next call which child to start
-                // after; it ends above the root, where GetParent returns null.
-                foreach ( DependencyObject dO in FindVisualsInFrontOfInternal( VisualTreeHelper.GetParent( parent ), parent, filterType ) )
-                    yield return dO;
+                // after; it ends above the root, where GetParent returns null, or before that at
+                // the boundary, whose siblings are never looked at. A null boundary never equals
+                // parent here, so the walk then always goes on.
+                if ( parent != boundary )
+                {
+                    foreach ( DependencyObject dO in FindVisualsInFrontOfInternal( VisualTreeHelper.GetParent( parent ), parent, filterType, boundary ) )
+                        yield return dO;
+                }
             }
         }
 
